An operation property should be able to take its label and its description from fields of the same name in CommonNames and CommonDescriptions. That fails for the output directory, which has a label but no description, and for the include and exclude filters, whose label and description go by different names. Every shared name should work in both classes, with existing names and texts unchanged, so authors need not guess or write their own wording.

The two classes are meant to be used side by side: pick a field name, take the label from CommonNames and the longer text from CommonDescriptions. The header says only that most members share a name, and the comments admit the exceptions. OutputDirectory is a label with no description, and the filter descriptions are called IncludeMask and ExcludeMask while their labels are IncludeFiles and ExcludeFiles. So there are three gaps on the description side and two on the label side, all of them matters of naming rather than of missing wording.

An author who labels a property with CommonNames.OutputDirectory gets "Output directory", but CommonDescriptions.OutputDirectory does not compile today. With the change it gives "The directory of the operation's output.", the same text TargetDirectory already carries. Likewise CommonNames.IncludeMask does not compile now and will give "Include files", while CommonDescriptions.IncludeFiles will give the full IncludeMask text, including the statement that the default is *.

Renaming the mask fields to match the labels, or the labels to match the masks, would be tidier on paper, but it would break any source that uses the old name. I keep both spellings and make each new field a constant defined from the existing one. That way there is still one string to maintain for each text, and the result stays a compile-time constant, so it remains usable as an attribute argument. A static property would not be. For the output directory I considered a separate sentence, but the TargetDirectory text already speaks of the operation's output and states no default that might be wrong for some operation, so reusing it is the safer choice.

The order of declaration does not matter for constants, so IncludeFiles can sit ahead of IncludeMask and still refer to it. One edge case is source that imports both classes with using static and writes IncludeMask unqualified: the name would then exist in both classes and become ambiguous. That is probably rare, since the names the classes already share cannot be used that way, but it still has to be checked across the operations. Because the values are copied into assemblies that use them, nothing already built is affected by the extra fields.

Three comments stop being true and have to follow: the header's claim about most members, the remark that matching by field name does not link the masks, and the remark that OutputDirectory has no matching description. A test should collect the public constant names of both classes by reflection and require the two sets to be equal, which would also catch the next field added on one side only. It should also pin that CommonDescriptions.IncludeFiles equals CommonDescriptions.IncludeMask, that CommonNames.ExcludeMask equals "Exclude files", and that the OutputDirectory description equals the TargetDirectory one.

@@ -1,6 +1,6 @@
 /*
  * Holds shared text for documenting operation properties. One class gives longer descriptions and
- * the other gives short display labels. Most members share a name across the two classes, so a
+ * the other gives short display labels. Each member has a namesake in the other class, so a
  * property can take its label and its description from matching fields. Both classes are static
  * and hold only const strings, so their values are fixed at compile time and copied into any
  * assembly that uses them. After editing a value, rebuild those assemblies for the change to show.
@@ -19,8 +19,20 @@
         public const string SourceDirectory = "The source directory used for the operation. The default is the working directory of the agent.";
         public const string TargetDirectory = "The directory of the operation's output.";
         /// <summary>
-        /// IncludeMask and ExcludeMask pair with IncludeFiles and ExcludeFiles in CommonNames, so
-        /// matching by field name does not link them.
+        /// Same text as TargetDirectory, for properties labelled with CommonNames.OutputDirectory.
+        /// </summary>
+        public const string OutputDirectory = TargetDirectory;
+        /// <summary>
+        /// Same text as IncludeMask, for properties labelled with CommonNames.IncludeFiles.
+        /// </summary>
+        public const string IncludeFiles = IncludeMask;
+        /// <summary>
+        /// Same text as ExcludeMask, for properties labelled with CommonNames.ExcludeFiles.
+        /// </summary>
+        public const string ExcludeFiles = ExcludeMask;
+        /// <summary>
+        /// IncludeMask and ExcludeMask hold the filter texts; IncludeFiles and ExcludeFiles repeat
+        /// them under the other name in use, and CommonNames has labels for both spellings.
         /// </summary>
         public const string IncludeMask = "Specifies the files to include for the operation. The default is *. To learn more about masking, visit the Masking documentation on the privobex.com website.";
         public const string ExcludeMask = "Specifies the files to exclude for the operation. To learn more about masking, visit the Masking documentation on the privobex.com website.";
@@ -43,8 +55,8 @@
     }
 
     /// <summary>
-    /// Labels meant to go with the CommonDescriptions texts; OutputDirectory has no matching
-    /// description field there.
+    /// Labels meant to go with the CommonDescriptions texts; each label has a description field of
+    /// the same name there.
     /// </summary>
     [Undisclosed]
     public static class CommonNames
@@ -54,6 +66,14 @@
         public const string OutputDirectory = "Output directory";
         public const string IncludeFiles = "Include files";
         public const string ExcludeFiles = "Exclude files";
+        /// <summary>
+        /// Same label as IncludeFiles, for properties described with CommonDescriptions.IncludeMask.
+        /// </summary>
+        public const string IncludeMask = IncludeFiles;
+        /// <summary>
+        /// Same label as ExcludeFiles, for properties described with CommonDescriptions.ExcludeMask.
+        /// </summary>
+        public const string ExcludeMask = ExcludeFiles;
         public const string VerboseLogging = "Verbose logging";
         public const string Overwrite = "Overwrite";
         public const string Key = "The configuration key name represented by the ensuring operation.";
